A command message built from a malformed payload gives no sign of trouble. An unknown command name silently becomes the default command, its data may be cut at the wrong place, and a missing zero byte leaves the data unset. A command value without a name is also written out unremarked, and a message's own log line omits its timeout, an awaited response and an unexpected type byte. We want all of this in the log, without repeating data contents there. Parsing results and written bytes must stay as they are, and ordinary messages should log as before.

The payload constructor decodes the bytes as UTF-8, splits at the zero byte and hands the first piece to `Enum.TryParse`. The returned bool is thrown away, and the comment above the call says outright that the failure is not reported. Whoever looks at the resulting message sees a perfectly ordinary command with the default `COMMAND_ID` and cannot tell that the sender asked for something else.

The wrong name is only half of it. `DATA` is cut with `payload.Skip(Command.COMMAND_ID.ToString().Length + 1)`, so the offset comes from the name that was parsed, not from the name that was received. When the two have different lengths, the data is shifted too, again silently. That makes the symptom confusing, because the bytes look corrupt while the transport is fine.

Take an example where I assume the default value is called `None` and no value is called `Reset`. The payload is the text `Reset`, a zero, then the bytes 1, 2, 3: nine bytes, with the zero at index 5. Today the command becomes `None`, and five bytes are skipped, so `DATA` is 0, 1, 2, 3 with the terminator stuck on the front. Under the new lines the message has exactly those values, but the log says: "Command payload of 9 bytes: DATA starts at index 6 but is cut from index 5; unknown command name 'Reset', None is used instead".

The tempting alternative is to throw on an unknown name or to cut at the real zero byte. Both change what a caller gets from a payload that is accepted today, and some code probably relies on the lenient constructor. The need here is to see the problem, so I keep the assignments to `Command` as they are and only observe them. If the offset should be corrected later, the log line shows how often it matters.

Checking the bool alone is not enough. `Enum.TryParse` also accepts a number in text form, surrounding spaces and comma-separated names, and an enum can have two names for one value. In all of those the parse succeeds while `ToString` may give a different text, so the cut may shift with no failure at all. I therefore compare the received name with the name in use, and separately compare the position of the zero byte with the length that drives the cut.

For the position I search the raw bytes with `Array.IndexOf` instead of measuring the decoded string. A name with multi-byte characters is shorter as a string than as bytes, and `Skip` counts bytes, so only the byte index can be set against the cut. The second quantity is the length of `Command.COMMAND_ID.ToString()`, the same expression the constructor uses, so the reported index is the one really applied.

The missing terminator is its own case. A payload of just `None`, four bytes, parses to the right command but leaves `DATA` unset, because the split yields a single piece. The new log line reads "Command payload of 4 bytes: no zero byte after the command name, DATA is not set". An empty payload reports both that and an unknown command name, which is accurate: there is neither a name nor a terminator.

I want to be careful about what is quoted. `Log` deliberately gives the data length instead of the contents, and without a zero byte the supposed name is the entire payload, data included. So the received name is quoted only when a terminator is found. Even then it is shortened to 32 characters, with "..." behind it, and control characters become question marks, so a garbled name stays on one line. All findings for one payload are joined into a single entry, which keeps them together when several messages arrive at once.

On the sending side, `GetBytes` writes `Command.COMMAND_ID.ToString()` as the name. For a value the enum does not define, that text is normally just the number, so the wire form holds digits where a name belongs. I check this with `Enum.IsDefined` on the value's own type and log it before the bytes are built. The bytes do not change. The check runs on each call, so a nameless value is logged each time it is written; that is a fair price for a case that should not occur.

The message's own log line also gets more useful. Today it holds the message type, the command and the data size. I append the timeout when it is not zero, whether an expected response is set yet, and the type byte when it differs from the one for `Messagetypes`. A command with three data bytes, a timeout of 500 and an outstanding response ends in " (3 bytes), timeout 500 ms, response expected but not set". A message with none of these features produces the same text as now, so anything that reads the plain lines is undisturbed.

All the new entries use `Logger.LogType.Info`, the level `Log` already writes with. A warning level would suit the malformed payloads better, but whether the logger offers one still has to be checked, and I do not want to depend on a guess. The wording of each entry is specific enough to search for.

Tests should pin down that a well-formed payload writes no entry, and that an unknown name, a name given as a number and a missing zero byte each write exactly one. Alongside every one of them, the test should assert the current `COMMAND_ID` and `DATA`, shifted bytes included, because the point is that diagnostics leave the result alone. A name longer than 32 characters and one containing a line break cover the quoting, and a message with no timeout, no expected response and the usual type byte should keep its present log text.

@@ -25,6 +25,10 @@
             Messagetypes = Messagetypes.Command;
         }
 
+        /// <summary>
+        /// Parses the wire form without its type byte. A payload that does not follow the form is
+        /// not rejected; one log line tells what is odd about it.
+        /// </summary>
         public CommandMessage(byte[] payload, int timeoutMs = 0)
         {
             TimeoutMs = timeoutMs;
@@ -34,13 +38,48 @@
             // payload. Example: a 5-character command name followed by a zero puts the data from
             // index 6 on.
             var splitPayload = Encoding.UTF8.GetString(payload).Split('\0');
-            // If the name matches no COMMAND_ID value, TryParse leaves the default and the failure
-            // is not reported.
-            Enum.TryParse(splitPayload[0], out Command.COMMAND_ID);
+            // If the name matches no COMMAND_ID value, TryParse leaves the default. The failure
+            // shows only in the log line written below.
+            var nameRecognised = Enum.TryParse(splitPayload[0], out Command.COMMAND_ID);
             // With no zero byte in the payload, DATA is not set.
             if (splitPayload.Length > 1)
             {
                 Command.DATA = payload.Skip(Command.COMMAND_ID.ToString().Length + 1).ToArray();
+            }
+            LogPayloadProblems(payload, splitPayload[0], nameRecognised);
+        }
+
+        /// <summary>
+        /// Writes one log line if the payload does not follow the wire form, and none otherwise.
+        /// </summary>
+        private void LogPayloadProblems(byte[] payload, string receivedName, bool nameRecognised)
+        {
+            var problems = new List<string>();
+            var usedName = Command.COMMAND_ID.ToString();
+            var zeroIndex = Array.IndexOf(payload, (byte)0);
+            // Without a zero byte the received name is the whole payload and may hold data, so it
+            // is not quoted.
+            var quotedName = zeroIndex < 0 ? "" : " '" + PrintableName(receivedName) + "'";
+            if (zeroIndex < 0)
+            {
+                problems.Add("no zero byte after the command name, DATA is not set");
+            }
+            else if (zeroIndex != usedName.Length)
+            {
+                problems.Add("DATA starts at index " + (zeroIndex + 1) + " but is cut from index " + (usedName.Length + 1));
+            }
+            if (!nameRecognised)
+            {
+                problems.Add("unknown command name" + quotedName + ", " + usedName + " is used instead");
+            }
+            else if (receivedName != usedName)
+            {
+                // TryParse also takes numbers, surrounding spaces and second names of a value.
+                problems.Add("command name" + quotedName + " is read as " + usedName);
+            }
+            if (problems.Count > 0)
+            {
+                Logger.WriteLine("Command payload of " + payload.Length + " bytes: " + string.Join("; ", problems), Logger.LogType.Info);
             }
         }
 
@@ -77,6 +116,11 @@
             {
                 Command.MESSAGE_TYPE
             };
+            // ToString gives the number of a value that has no name, and that is what gets written.
+            if (!Enum.IsDefined(Command.COMMAND_ID.GetType(), Command.COMMAND_ID))
+            {
+                Logger.WriteLine("Command value without a name is written as '" + Command.COMMAND_ID + "'", Logger.LogType.Info);
+            }
             var cmdNameTemp = Encoding.UTF8.GetBytes(Command.COMMAND_ID.ToString());
             rtBuffer.AddRange(cmdNameTemp); //  COMMAND_ID
             rtBuffer.Add(0); // Terminating 0
@@ -90,7 +134,8 @@
         public ErrorInfo Error { get; set; }
 
         /// <summary>
-        /// Logs the data length instead of its contents.
+        /// Logs the data length instead of its contents. Timeout, expected response and type byte
+        /// are added only where they differ from those of a plain command.
         /// </summary>
         public void Log()
         {
@@ -99,7 +144,31 @@
             {
                 data = " (" + Command.DATA.Length + " bytes)";
             }
-            Logger.WriteLine(Messagetype + " " + Command.COMMAND_ID + data, Logger.LogType.Info);
+            var details = "";
+            if (TimeoutMs != 0)
+            {
+                details += ", timeout " + TimeoutMs + " ms";
+            }
+            if (ResponseExpected)
+            {
+                details += ResponseMessage != null ? ", response set" : ", response expected but not set";
+            }
+            if (Command.MESSAGE_TYPE != (byte)Messagetypes)
+            {
+                details += ", type byte " + Command.MESSAGE_TYPE + " instead of " + (byte)Messagetypes;
+            }
+            Logger.WriteLine(Messagetype + " " + Command.COMMAND_ID + data + details, Logger.LogType.Info);
+        }
+
+        private const int MaxLoggedNameLength = 32;
+
+        /// <summary>
+        /// Shortens a received name and masks its control characters to keep it on one log line.
+        /// </summary>
+        private static string PrintableName(string name)
+        {
+            var shown = name.Length > MaxLoggedNameLength ? name.Substring(0, MaxLoggedNameLength) + "..." : name;
+            return new string(shown.Select(c => char.IsControl(c) ? '?' : c).ToArray());
         }
 
         public string GetJSON()
